In Tab_AnimationMap, Tab_AppearanceShop, Tab_ArenaLevel, Tab_AsyncPVPRobotAward and Tab_AsyncPVPRobotsNpc, every column position and the row length are written twice: once in the column enum and again as bare numbers in the row parser. When a table's layout changes, the two can drift apart without a compile error, loading values into the wrong fields or rejecting good rows with a nonsensical size message. For these five tables, the enum should be the only place in code that decides positions and row length, and the parsers should be readable column by column. Loaded values, errors and conversion order must stay as they are.

Each of these five parsers does the same two things. It compares the length of the incoming string array with a bare number, then builds a record by picking array elements at bare numeric positions. Next to that sits a private _ID enum that already names those positions and includes MAX_RECORD. The parser consults the enum only once, for the CodeSize argument of the exception it throws on a length mismatch. Everything else relies on somebody having kept two sets of numbers in step.

The comments admit as much. The one above the Tab_AnimationMap enum says the parser uses literal numbers that must stay equal to the members. The one for Tab_AppearanceShop says that inserting a column means changing the enum values, the literal indices and the 0x13 length check together. The one for Tab_ArenaLevel says the values must match the literals. A rule that lives only in a comment is one the compiler cannot help with, and here the compiler easily could.

The length check shows the problem most plainly. Suppose a column is added to the appearance shop table and the enum is renumbered, so MAX_RECORD becomes 20, but the 0x13 in the condition is overlooked. A correct 20-value row then fails the comparison, because 20 is not 19, and the exception reports CodeSize 20 not equal to DataSize 20. That message contradicts itself and points away from the cause. With the condition comparing against MAX_RECORD, the same row passes, and a row that really is too short still throws with two different numbers.

The indices are worse, because a mistake there is silent. Say the new column goes in at position 5 and the length check is updated, but the long initializer is not. The literal 14 that feeds m_Price now lands on what used to be column 13, the price type. A row whose price type is 28 and whose price is 300 yields a Price of 28, and nothing complains, since both are integers. If the parser reads ID_PRICE instead, renumbering the enum moves the read to 15 and Price is 300 again.

That matters because the values go straight to the screen. The shop item passes tab.ShowPrice, tab.BuyLimit and tab.PriceType from this record into its own Init call, and the battle scene reads npc.Grade from the robot table. A shifted index would show up as a wrong price or a wrong effect well away from the parser, with no hint that a column number is to blame.

So the approach is to index with the enum members, cast to int in the same way the exception arguments already cast MAX_RECORD. The enum is private and nested, so the parser can use it without widening anything. The members are compile-time constants, and casting one to int is a constant too, so each access is the same array read as before and loading does no extra work.

I considered turning each enum into a group of const int fields, which would avoid the casts. That rewrites declarations that are fine as they stand and departs from a pattern the file already uses for CodeSize. I also considered driving the mapping by reflection or by a header row, but that would make loading depend on things these parsers know nothing about today, which is far too much for a problem that plain names solve.

The other half of the work is layout. The initializers are single lines that run to eighteen assignments for the shop table and seventeen for the arena levels. Swapping short numbers for enum names on those lines would make them longer still, and a reviewer could not reasonably compare each field with its column. One assignment per line puts m_BuyLimit directly beside ID_BUYLIMIT, so a mismatch is visible at a glance.

Sorting those assignments into column order is tempting, but I keep the order they have now. An object initializer evaluates its members in the order written, so the order decides which column is converted first. If ConvertToInt32 throws or logs on malformed text, which it probably does in some form, a row with two bad cells would start naming a different one first. Keeping the order avoids that question altogether.

To check that the names agree with today's numbers, take an AnimationMap row of 7, note, 101, 102, 103, 104. The present lines read index 2 for MainActiveAnimId, 5 for MainInactiveAnimiId, 4 for PartsActiveAnimId and 3 for PartsInactiveAnimiId, giving 101, 104, 103 and 102. The enum assigns 2, 5, 4 and 3 to the corresponding members, so the new lines give the same four values. This table deserves the treatment despite its small size, because its columns do not follow the order of its fields and a bare number is easy to misjudge there.

Rejection of bad rows does not move either. A 5-value AnimationMap row still throws with CodeSize 6 and DataSize 5, and a 7-value one is still refused rather than truncated. An 18-value shop row still throws with CodeSize 19 and DataSize 18. The format string and its arguments are untouched, and the check still runs before any element is read, so no short row can reach an out-of-range index.

Several comments need to follow the code. The three enum descriptions that speak of literals would become false, so they should say that the parser goes through the members. The notes above the shop and arena initializers explain hexadecimal indices that no longer appear there, so they are better spent on which columns stay raw text. For the two robot tables the comments state that 10 equals MAX_RECORD and which positions hold strings; both remain true and can stay.

I limit this to the five tables named in the request: four with wide rows, and the animation table with its shuffled columns. Any smaller table written in the same style carries far less risk, since two to five indices can be checked by eye, and it can be converted later without depending on this work. No public name, signature or return type changes, so code that loads these tables or reads their properties needs no attention.

A useful test feeds each SerializableTable a row in which every column holds a distinct value, for instance 100 plus the position, and asserts every property against the position expected for it. Distinct values matter because a row of repeated numbers would hide a swap. Alongside that, one row a value short and one a value long per table should both throw. Those expectations should be written as plain numbers in the test, so that an accidental renumbering of the enum is caught rather than followed.

@@ -64,16 +64,22 @@
         /// </summary>
         public static Tab_AnimationMap SerializableTable(string[] valuesList, int skey)
         {
-            // 6 equals _ID.MAX_RECORD. For example, a 5-value row throws with CodeSize 6 and
+            // _ID.MAX_RECORD is 6. For example, a 5-value row throws with CodeSize 6 and
             // DataSize 5, and a 7-value row is rejected the same way, not truncated.
-            if (valuesList.Length != 6)
+            if (valuesList.Length != (int) _ID.MAX_RECORD)
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), (int) _ID.MAX_RECORD, valuesList.Length });
             }
-            // Index 0 goes to Id, 2 to MainActiveAnimId, 3 to PartsInactiveAnimiId, 4 to
-            // PartsActiveAnimId and 5 to MainInactiveAnimiId. The order of the columns does not
-            // follow the order of the fields, so check the enum below before changing an index.
-            return new Tab_AnimationMap { m_Id = TableManager.ConvertToInt32(valuesList[0]), m_MainActiveAnimId = TableManager.ConvertToInt32(valuesList[2]), m_MainInactiveAnimiId = TableManager.ConvertToInt32(valuesList[5]), m_PartsActiveAnimId = TableManager.ConvertToInt32(valuesList[4]), m_PartsInactiveAnimiId = TableManager.ConvertToInt32(valuesList[3]) };
+            // The order of the columns does not follow the order of the fields, so each column is
+            // read through its _ID member and never by a bare number.
+            return new Tab_AnimationMap
+            {
+                m_Id = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_ID]),
+                m_MainActiveAnimId = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_MAINACTIVEANIMID]),
+                m_MainInactiveAnimiId = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_MAININACTIVEANIMIID]),
+                m_PartsActiveAnimId = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_PARTSACTIVEANIMID]),
+                m_PartsInactiveAnimiId = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_PARTSINACTIVEANIMIID])
+            };
         }
 
         /// <summary>
@@ -121,8 +127,8 @@
 
         /// <summary>
         /// Column indices for this table. The values are explicit, so their declaration order does
-        /// not matter. SerializableTable uses literal numbers that must stay equal to these, and
-        /// MAX_RECORD doubles as the required value count.
+        /// not matter. SerializableTable reads every column through these members, and MAX_RECORD
+        /// doubles as the required value count.
         /// </summary>
         private enum _ID
         {
@@ -191,17 +197,35 @@
         /// </summary>
         public static Tab_AppearanceShop SerializableTable(string[] valuesList, int skey)
         {
-            // 0x13 is 19, the same as _ID.MAX_RECORD. For example, an 18-value row throws with
-            // CodeSize 19 and DataSize 18.
-            if (valuesList.Length != 0x13)
+            // _ID.MAX_RECORD is 19. For example, an 18-value row throws with CodeSize 19 and
+            // DataSize 18.
+            if (valuesList.Length != (int) _ID.MAX_RECORD)
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), (int) _ID.MAX_RECORD, valuesList.Length });
             }
-            // Indices 0x10, 0x11 and 0x12 are 16, 17 and 18, and they go to StartTime,
-            // DiscountEndTime and NewTime. Strings come from 3 (Texture), 9 (Discription), 10
-            // (LeftIcon) and 11 (ShowName). Price is read from 14 and ShowPrice from 15, so the
-            // two are separate columns.
-            return new Tab_AppearanceShop { m_AppearanceId = TableManager.ConvertToInt32(valuesList[5]), m_BuyLimit = TableManager.ConvertToInt32(valuesList[8]), m_DiscountEndTime = TableManager.ConvertToInt32(valuesList[0x11]), m_Id = TableManager.ConvertToInt32(valuesList[0]), m_ItemId = TableManager.ConvertToInt32(valuesList[2]), m_ItemNum = TableManager.ConvertToInt32(valuesList[4]), m_LeftIcon = valuesList[10], m_NewTime = TableManager.ConvertToInt32(valuesList[0x12]), m_PositionIndex = TableManager.ConvertToInt32(valuesList[6]), m_Price = TableManager.ConvertToInt32(valuesList[14]), m_PriceType = TableManager.ConvertToInt32(valuesList[13]), m_ReFreshType = TableManager.ConvertToInt32(valuesList[7]), m_ShopType = TableManager.ConvertToInt32(valuesList[12]), m_ShowName = valuesList[11], m_ShowPrice = TableManager.ConvertToInt32(valuesList[15]), m_StartTime = TableManager.ConvertToInt32(valuesList[0x10]), m_Texture = valuesList[3], m_Discription = valuesList[9] };
+            // Texture, Discription, LeftIcon and ShowName keep the raw strings, and every other
+            // column is converted to int. Price and ShowPrice are separate columns.
+            return new Tab_AppearanceShop
+            {
+                m_AppearanceId = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_APPEARANCEID]),
+                m_BuyLimit = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_BUYLIMIT]),
+                m_DiscountEndTime = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_DISCOUNTENDTIME]),
+                m_Id = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_ID]),
+                m_ItemId = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_ITEMID]),
+                m_ItemNum = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_ITEMNUM]),
+                m_LeftIcon = valuesList[(int) _ID.ID_LEFTICON],
+                m_NewTime = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_NEWTIME]),
+                m_PositionIndex = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_POSITIONINDEX]),
+                m_Price = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_PRICE]),
+                m_PriceType = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_PRICETYPE]),
+                m_ReFreshType = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_REFRESHTYPE]),
+                m_ShopType = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_SHOPTYPE]),
+                m_ShowName = valuesList[(int) _ID.ID_SHOWNAME],
+                m_ShowPrice = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_SHOWPRICE]),
+                m_StartTime = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_STARTTIME]),
+                m_Texture = valuesList[(int) _ID.ID_TEXTURE],
+                m_Discription = valuesList[(int) _ID.ID_DISCRIPTION]
+            };
         }
 
         /// <summary>
@@ -366,8 +390,8 @@
 
         /// <summary>
         /// Column indices in ascending order from 0 to 18, with MAX_RECORD at 19 as the row length.
-        /// Inserting a column means changing these values, the literal indices in SerializableTable
-        /// and the 0x13 length check together.
+        /// SerializableTable reads every column and checks the row length through these members, so
+        /// inserting a column means renumbering them here and reading the new member there.
         /// </summary>
         private enum _ID
         {
@@ -446,16 +470,33 @@
         /// </summary>
         public static Tab_ArenaLevel SerializableTable(string[] valuesList, int skey)
         {
-            // 0x12 is 18, which equals _ID.MAX_RECORD. For example, a row with 19 values throws
-            // with CodeSize 18 and DataSize 19.
-            if (valuesList.Length != 0x12)
+            // _ID.MAX_RECORD is 18. For example, a row with 19 values throws with CodeSize 18 and
+            // DataSize 19.
+            if (valuesList.Length != (int) _ID.MAX_RECORD)
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), (int) _ID.MAX_RECORD, valuesList.Length });
             }
-            // Index 0x10 (16) goes to SeasonDropId and 0x11 (17) to SeasonDropPreview. Index 2 is
-            // Name, 3 is LevelPic, and 4 through 15 run from ScoreMin to MatchShieldCount in enum
-            // order.
-            return new Tab_ArenaLevel { m_BattleId = TableManager.ConvertToInt32(valuesList[9]), m_FailBadge = TableManager.ConvertToInt32(valuesList[6]), m_Id = TableManager.ConvertToInt32(valuesList[0]), m_ImpactId = TableManager.ConvertToInt32(valuesList[13]), m_LevelPic = valuesList[3], m_MatchShieldCount = TableManager.ConvertToInt32(valuesList[15]), m_Name = valuesList[2], m_RoomCfgId = TableManager.ConvertToInt32(valuesList[10]), m_RoundCount = TableManager.ConvertToInt32(valuesList[11]), m_RoundStep = TableManager.ConvertToInt32(valuesList[12]), m_ScoreMin = TableManager.ConvertToInt32(valuesList[4]), m_SeasonDropId = TableManager.ConvertToInt32(valuesList[0x10]), m_SeasonDropPreview = TableManager.ConvertToInt32(valuesList[0x11]), m_WeekBadgeMax = TableManager.ConvertToInt32(valuesList[7]), m_WeekDecScore = TableManager.ConvertToInt32(valuesList[14]), m_WeekYuanBao = TableManager.ConvertToInt32(valuesList[8]), m_WinBadge = TableManager.ConvertToInt32(valuesList[5]) };
+            // Name and LevelPic keep the raw strings, and every other column is converted to int.
+            return new Tab_ArenaLevel
+            {
+                m_BattleId = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_BATTLEID]),
+                m_FailBadge = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_FAILBADGE]),
+                m_Id = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_ID]),
+                m_ImpactId = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_IMPACTID]),
+                m_LevelPic = valuesList[(int) _ID.ID_LEVELPIC],
+                m_MatchShieldCount = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_MATCHSHIELDCOUNT]),
+                m_Name = valuesList[(int) _ID.ID_NAME],
+                m_RoomCfgId = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_ROOMCFGID]),
+                m_RoundCount = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_ROUNDCOUNT]),
+                m_RoundStep = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_ROUNDSTEP]),
+                m_ScoreMin = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_SCOREMIN]),
+                m_SeasonDropId = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_SEASONDROPID]),
+                m_SeasonDropPreview = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_SEASONDROPPREVIEW]),
+                m_WeekBadgeMax = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_WEEKBADGEMAX]),
+                m_WeekDecScore = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_WEEKDECSCORE]),
+                m_WeekYuanBao = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_WEEKYUANBAO]),
+                m_WinBadge = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_WINBADGE])
+            };
         }
 
         public int BattleId
@@ -601,8 +642,8 @@
         }
 
         /// <summary>
-        /// Explicit column positions, with MAX_RECORD at 18 serving as the length check. These
-        /// values must match the literals used in SerializableTable.
+        /// Explicit column positions, with MAX_RECORD at 18 serving as the length check.
+        /// SerializableTable indexes the row with these members and has no numbers of its own.
         /// </summary>
         private enum _ID
         {
@@ -1104,13 +1145,24 @@
         {
             // 10 equals _ID.MAX_RECORD. For example, a 9-value row throws with CodeSize 10 and
             // DataSize 9.
-            if (valuesList.Length != 10)
+            if (valuesList.Length != (int) _ID.MAX_RECORD)
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), (int) _ID.MAX_RECORD, valuesList.Length });
             }
             // RankDes (4), SectionDes (5), HeadAtlas (8) and HeadIcon (9) keep the raw strings.
             // DropPreviewId (6) and MailId (7) are converted to int.
-            return new Tab_AsyncPVPRobotAward { m_DropPreviewId = TableManager.ConvertToInt32(valuesList[6]), m_HeadAtlas = valuesList[8], m_HeadIcon = valuesList[9], m_Id = TableManager.ConvertToInt32(valuesList[0]), m_MailId = TableManager.ConvertToInt32(valuesList[7]), m_MaxTokens = TableManager.ConvertToInt32(valuesList[3]), m_MinTokens = TableManager.ConvertToInt32(valuesList[2]), m_RankDes = valuesList[4], m_SectionDes = valuesList[5] };
+            return new Tab_AsyncPVPRobotAward
+            {
+                m_DropPreviewId = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_DROPPREVIEWID]),
+                m_HeadAtlas = valuesList[(int) _ID.ID_HEADATLAS],
+                m_HeadIcon = valuesList[(int) _ID.ID_HEADICON],
+                m_Id = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_ID]),
+                m_MailId = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_MAILID]),
+                m_MaxTokens = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_MAXTOKENS]),
+                m_MinTokens = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_MINTOKENS]),
+                m_RankDes = valuesList[(int) _ID.ID_RANKDES],
+                m_SectionDes = valuesList[(int) _ID.ID_SECTIONDES]
+            };
         }
 
         public int DropPreviewId
@@ -1253,13 +1305,24 @@
         {
             // 10 equals _ID.MAX_RECORD. For example, an 11-value row throws with CodeSize 10 and
             // DataSize 11.
-            if (valuesList.Length != 10)
+            if (valuesList.Length != (int) _ID.MAX_RECORD)
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), (int) _ID.MAX_RECORD, valuesList.Length });
             }
             // Name, HeadAtals, HeadIcon and Recommend keep the row's strings as read. The other
             // five fields go through ConvertToInt32.
-            return new Tab_AsyncPVPRobotsNpc { m_Cooling = TableManager.ConvertToInt32(valuesList[5]), m_Grade = TableManager.ConvertToInt32(valuesList[4]), m_HeadAtals = valuesList[6], m_HeadIcon = valuesList[7], m_Id = TableManager.ConvertToInt32(valuesList[0]), m_ModelID = TableManager.ConvertToInt32(valuesList[2]), m_Name = valuesList[3], m_OpenLevel = TableManager.ConvertToInt32(valuesList[9]), m_Recommend = valuesList[8] };
+            return new Tab_AsyncPVPRobotsNpc
+            {
+                m_Cooling = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_COOLING]),
+                m_Grade = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_GRADE]),
+                m_HeadAtals = valuesList[(int) _ID.ID_HEADATALS],
+                m_HeadIcon = valuesList[(int) _ID.ID_HEADICON],
+                m_Id = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_ID]),
+                m_ModelID = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_MODELID]),
+                m_Name = valuesList[(int) _ID.ID_NAME],
+                m_OpenLevel = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_OPENLEVEL]),
+                m_Recommend = valuesList[(int) _ID.ID_RECOMMEND]
+            };
         }
 
         public int Cooling
